In the update dialog, a click on any link that Windows cannot open does nothing. Without a mail program or a registered browser, the user gets no reason and no hint what to do instead. The download link has a second gap: when the dialog has no update address, the link still accepts clicks that cannot work.

A failed click should tell the user why it failed and show the address, so that it can be used elsewhere. Without an address, or with a blank one, the download section should be greyed out. Whitespace around a supplied address should be ignored.

Each of the five link handlers does the same thing. It creates a Process, sets StartInfo.FileName to a target, calls Start and catches System.Exception with an empty block. While the shell knows a program for the target, this works. When Start throws, the empty catch swallows the exception and the dialog stays exactly as it was. The user cannot tell a failed click from one that is still being processed.

The existing comment on linkLblOfficeMail_LinkClicked explains why the catch is there: a missing handler must not raise an error in the dialog. I agree with that, because an unhandled exception in a contact dialog would be worse than silence. The weakness is only that the catch also throws away the reason. So I keep catching System.Exception as broadly as today, and I change what happens after the catch.

The second problem is the state without an update address. The parameterless constructor leaves m_UpdateURL empty, while linkLabelUpdate still shows the designer's text. A click then reaches Start with an empty file name, Start throws, and the catch hides it. The URL constructor stores whatever it gets, so null or a blank string ends the same way, only with nothing readable in the label. In both cases the form already knows that the click cannot succeed.

These two cases need different answers. A missing mail program or browser only shows itself when Start is called, so it has to be reported at that moment. A missing address is known in the constructor, so a message after the click would come too late. Greying out the download section tells the user at once that there is nothing to click, and it spares them an error about an empty file name.

For the first case I put the start code into one private method, OpenLink, which takes the target. All five handlers repeat the same statements today, and a failure report written five times would soon drift apart. Each handler except the download one keeps its own fixed target in code, as the existing comments ask, so editing a label's Text still does not change where a click goes. The download handler still passes m_UpdateURL and not the label text.

The wording of the message needs some thought. The caption, the notice and the close button text of this form come from Language.GetString, and I do not want to invent a key that the language table probably lacks. A hard-coded sentence would be in the wrong language for some users. The exception's own Message avoids both problems, because the platform supplies it, normally in the language of the system or the framework. Below it, the box shows the address, which needs no translation. The caption is this.Text, which the constructor has already taken from the language table.

A mailto target needs one adjustment. The scheme prefix matters to the shell, but it is useless to someone who wants to type the address into a webmail page. ShowOpenFailure therefore removes a leading mailto prefix before it shows the address. For the office link, the target handed to Start is still the full mailto string, and the box shows only the part after the colon. A web target has no such prefix, so it appears unchanged.

The return value of Start must not be mistaken for failure. Process.Start returns false when no new process resource is started, for example when a browser that is already running takes over the address. That is a successful click, so reporting it would show a warning next to an open page. Only an exception counts as a failure in OpenLink, and a comment there says why the result is ignored. Windows may also offer its own choice of programs and not fail at all, in which case OpenLink probably sees no exception and stays quiet.

For the second case, the parameterless constructor sets grpBoxLinkUpdate.Enabled to false. The URL constructor chains to it and then sets Enabled according to whether an address is present. I disable the group box and not only linkLabelUpdate, because the notice beside the link tells the user to click it, and an active instruction above a dead link would be confusing. I considered hiding the box, but that would leave a hole in a window of fixed size.

The URL constructor also normalises its argument: null becomes an empty string, and any other value is trimmed. Trimming matters because an address read from a file or a server reply can easily carry a trailing line break. Today that line break goes into both the label and the file name. Trimming also makes the blank test simple, because a string of spaces ends up with length zero. After this, m_UpdateURL is never null, and OpenLink can rely on that.

Take three spaces as the argument. Under the present lines, m_UpdateURL holds three spaces, the label looks empty, and any click on it passes those spaces to Start, whose failure disappears. Under the new lines, Trim leaves an empty string, its Length is 0, and grpBoxLinkUpdate stays disabled. With null, the present code assigns null to both the field and the label; the new code stores an empty string and reaches the same disabled state. No click arrives at the handler in either case.

Now take an ordinary web address with one line break at the end. The present lines keep the line break in the label and in StartInfo.FileName. The new lines drop it, so the label shows the address on its own and Start receives the same clean text. An address without surrounding whitespace comes out of Trim unchanged, its length is above zero, and the group box is enabled. The caller that writes new frmUpdate(updateURL) therefore still compiles and gets the same working link as today.

I do not check whether the address is well formed. The shell accepts more than absolute web addresses, for instance file paths, and a strict parse in the constructor could refuse something that opens today. If the text is not blank but still cannot be opened, OpenLink reports it when the user clicks, together with the text that was tried. Several comments become false with this behaviour, namely those about dropped failures and about the empty address, so they have to be corrected as well.

Tests should pin down the constructor states first: the download box is disabled for the parameterless constructor, for null and for a string of spaces, and enabled for a real address. They should also check that a padded address appears trimmed in the link text. The failure message opens a modal box, so I would check it by hand on a machine without a mail program. There the box should show a reason and the address without its mailto prefix, and the dialog should stay usable after it closes.

@@ -2,9 +2,10 @@
  * Fixed-size modal dialog that shows the vendor's logo, address, phone numbers and contact links,
  * plus a download link for the newest installer. InitializeComponent builds the layout. The
  * constructors then overwrite the caption, the notice text and the close button with strings from
- * the host's language table, and the URL overload also replaces the download link's text. Each
- * link handler starts its URL or mailto target through the shell, so the browser or mail program
- * opens, and any failure is dropped. The close button shuts the form on click or on Escape.
+ * the host's language table, and the URL overload also replaces the download link's text. Without
+ * an update address the download section is greyed out. Each link handler starts its URL or mailto
+ * target through the shell, so the browser or mail program opens; if that fails, a message box
+ * shows the reason and the address. The close button shuts the form on click or on Escape.
  */
 using System;
 using System.Drawing;
@@ -281,8 +282,8 @@
 
 		System.ComponentModel.IContainer components = null ;
         /// <summary>
-        /// The link handler starts this address, not the label text. It stays empty unless the URL
-        /// constructor is used.
+        /// The link handler starts this address, not the label text. It is never null, and it stays
+        /// empty unless the URL constructor receives an address.
         /// </summary>
         private string m_UpdateURL = "";
 		public frmUpdate()
@@ -297,108 +298,119 @@
             lblLinkFix.Text = PortalBuilder.IDE.cydeNex.Language.GetString("newVersion_text");
             this.Text = PortalBuilder.IDE.cydeNex.Language.GetString("newVersion");
             btClose.Text = PortalBuilder.IDE.cydeNex.Language.GetString("btnIzlez");
+
+            // No address is known at this point, so the notice and its link are greyed out
+            // together. The URL overload enables them again once it has an address.
+            grpBoxLinkUpdate.Enabled = false;
 		}
 
         /// <summary>
         /// oXNewVersion.Get uses this overload; chaining to this() sets the language strings first,
-        /// and only then is the address stored and shown.
+        /// and only then is the address stored and shown. Null counts as no address, and whitespace
+        /// around the address is dropped.
         /// </summary>
         public frmUpdate(string updateUrl)
             : this()
         {
-            m_UpdateURL = updateUrl;
+            m_UpdateURL = (updateUrl == null) ? string.Empty : updateUrl.Trim();
             // The label now shows the address that a click will start, replacing the designer's
             // text.
-            linkLabelUpdate.Text = m_UpdateURL;        
+            linkLabelUpdate.Text = m_UpdateURL;
+            // A blank address cannot be started, so the section stays greyed out in that case.
+            grpBoxLinkUpdate.Enabled = m_UpdateURL.Length > 0;
         }
 		/// <summary>
-		/// mailto targets open the default mail program. The catch keeps a missing handler from
-		/// raising an error in the dialog.
+		/// mailto targets open the default mail program. If there is none, OpenLink tells the user.
 		/// </summary>
 		private void linkLblOfficeMail_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// The target is fixed in code rather than read from the label text, so editing the
+			// label's Text does not change where a click goes.
+			OpenLink("mailto:office@vendor.example");
+		}
+
+		private void lblEMail_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			OpenLink("mailto:support@mail.example");
+			
+		}
+
+		private void lblPixelLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// The web links are started the same way, so the default browser opens the fixed
+			// address.
+			OpenLink("http://www.vendor.example");
+		}
+
+		/// <summary>
+		/// Runs only when there is an address, since the constructors leave the group box around
+		/// the link disabled while m_UpdateURL is empty.
+		/// </summary>
+		private void linkLabelUpdate_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			OpenLink(m_UpdateURL);
+		}
+		private void btClose_Click(object sender, System.EventArgs e)
+		{
+			// Under ShowDialog, closing ends the modal loop; oXNewVersion.Get then disposes the
+			// form through its using block.
+			this.Close();
+		}
+
+		/// <summary>
+		/// Character 27 is Escape, so pressing Escape while the button has focus closes the dialog.
+		/// </summary>
+		private void btClose_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(e.KeyChar==(char)27)
+				this. Close();
+		}
+
+		/// <summary>
+		/// This label is created with Visible set to false, so the handler runs only if the label
+		/// is shown elsewhere.
+		/// </summary>
+		private void lblFakturiLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// Fixed address as in the other handlers, independent of the hidden label's text.
+			OpenLink("http://www.invoicing.example");
+		}
+
+		private const string MailtoPrefix="mailto:";
+
+		/// <summary>
+		/// Starts a URL or mailto target through the shell. A failure, such as a missing mail
+		/// program, is reported to the user and does not leave this method.
+		/// </summary>
+		private void OpenLink(string target)
 		{
 			try
 			{
 				System.Diagnostics.Process p=new System.Diagnostics.Process();
-				// The target is fixed in code rather than read from the label text, so editing the
-				// label's Text does not change where a click goes.
-				p.StartInfo.FileName="mailto:office@vendor.example";
+				p.StartInfo.FileName=target;
+				// The result is ignored on purpose: false only means that no new process was
+				// started, for example because a running browser took the address.
 				p.Start();
 			}
-			catch(System.Exception) {}					
-		}
-
-		private void lblEMail_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-		{
-			try
+			catch(System.Exception ex)
 			{
-				System.Diagnostics.Process p=new System.Diagnostics.Process();
-				p.StartInfo.FileName="mailto:support@mail.example";
-				p.Start();
+				ShowOpenFailure(target, ex.Message);
 			}
-			catch(System.Exception) {}					
-			
-		}
-
-		private void lblPixelLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-		{
-			try
-			{
-				System.Diagnostics.Process p=new System.Diagnostics.Process();
-				// The web links are started the same way, so the default browser opens the fixed
-				// address.
-				p.StartInfo.FileName="http://www.vendor.example";
-				p.Start();
-			}
-			catch(System.Exception) {}					
-		}
-
-		/// <summary>
-		/// With the parameterless constructor m_UpdateURL is empty, so Start throws and the catch
-		/// drops it, and the click does nothing.
-		/// </summary>
-		private void linkLabelUpdate_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-		{
-			try
-			{
-				System.Diagnostics.Process p=new System.Diagnostics.Process();
-				// A null address passed to the URL constructor also ends in the catch, since Start
-				// refuses an unset file name.
-				p.StartInfo.FileName=m_UpdateURL;
-				p.Start();
-			}
-			catch(System.Exception) {}					
-		}
-		private void btClose_Click(object sender, System.EventArgs e)
-		{
-			// Under ShowDialog, closing ends the modal loop; oXNewVersion.Get then disposes the
-			// form through its using block.
-			this.Close();
-		}
-
-		/// <summary>
-		/// Character 27 is Escape, so pressing Escape while the button has focus closes the dialog.
-		/// </summary>
-		private void btClose_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			if(e.KeyChar==(char)27)
-				this. Close();
-		}
-
-		/// <summary>
-		/// This label is created with Visible set to false, so the handler runs only if the label
-		/// is shown elsewhere.
-		/// </summary>
-		private void lblFakturiLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-		{
-			try
-			{
-				System.Diagnostics.Process p=new System.Diagnostics.Process();
-				// Fixed address as in the other handlers, independent of the hidden label's text.
-				p.StartInfo.FileName="http://www.invoicing.example";
-				p.Start();
-			}
-			catch(System.Exception) {}
+		}
+
+		/// <summary>
+		/// Shows the system's own reason, which needs no entry in the language table, and below it
+		/// the address, so that the user can enter it elsewhere.
+		/// </summary>
+		private void ShowOpenFailure(string target, string reason)
+		{
+			string address=target;
+			// The scheme is of no use to someone who types the address into another mail program.
+			if(address.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+				address=address.Substring(MailtoPrefix.Length);
+
+			MessageBox.Show(this, reason+Environment.NewLine+Environment.NewLine+address,
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 }
